Every sprite frame casts a shadow of the same darkness: the five shadow draws work out opacity from the light height alone, so a net, a bail or a wisp of a sprite throws as heavy a shadow as a solid player. Let each frame carry its own setting for how strong its shadow is, from none up to today's full strength, with out-of-range values held to that range. All five shadow draws should respect it, and a frame set to none should draw no shadow. Frames nobody adjusts must look exactly as they do now.

The five shadow methods, BlitSprite2DShadow, BlitSprite2DShadowFlip, BlitSpriteScale2DShadow, BlitSpriteScale2DRotateShadow and BlitSpriteScale2DShadowFlip, all open with the same three statements. They return when lz is above 20, they compute highestOpacity from lz, and they derive lowestOpacity by adding 0.125 and capping at 0.8. Nothing about the frame itself enters those figures. Two frames drawn with the same lz get the same opacity, whatever they depict, and none of the signatures has an argument through which a caller could ask for something lighter.

The natural home for the setting is the frame. How dense a shadow should be is a trait of the thing pictured, and the class already holds descriptive values of that sort in model and material, both private fields with initialisers. I add shadowStrength beside them, starting at 1.0f. Because it is a field initialiser, both constructors pick it up without being touched, and every frame that exists today begins at full strength.

The alternative the code suggests is another float argument on each shadow method. Those signatures already run to eight or more parameters, nearly all of them floats in a row, and a further one would be easy to put in the wrong position. It would also mean either changing every call or doubling the number of methods, and each caller would have to know which sprite deserves which value. A property set once on the frame avoids all of that and leaves the five signatures alone.

Since the three opening statements are identical in all five places, I don't want to add the same scaling five times and risk one variant drifting from the others. I move the calculation into one private method, GetShadowOpacity, which hands back both opacities and returns false when there is nothing to draw. Each shadow method then declares its two locals, calls it, and returns on false. The local names stay highestOpacity and lowestOpacity, so whatever uses them further down each method goes on working as it is.

The order of operations matters. The multiplier has to go on after the 0.125 step and after the 0.8 cap, not before. At lz=12 the far edge is about 0.467 and the base about 0.592. Scaling both at the end with a strength of 0.5 gives about 0.233 and 0.296, so the fade from base to far edge keeps its proportions. Scaling only highestOpacity first would give 0.233 and then 0.358 for the base, and at very low strengths a base near 0.125 would remain, which is a visible strip under a sprite that should have hardly any shadow.

The extremes of lz behave sensibly too. At lz=18 both opacities are 0.8 now; with strength 1 they stay 0.8, and with 0.5 they both become 0.4. At lz=2 the first expression is negative, so the far edge is 0 and the base 0.125; at half strength the far edge stays 0 and the base becomes 0.0625. The summary on BlitSprite2DShadow says both values are halved when sent as alpha, so the final alphas shrink in the same proportion.

For untouched frames the result has to be identical, not just close. Multiplying a float by 1.0f returns the same float, and the formulas are carried over with the same constants and the same nesting of Max and Min. The lz test keeps its strict comparison, so lz of exactly 20 still draws and anything above it still does not. The shadow length, dist, depends on lz and the height and takes no account of strength: a weaker shadow is paler, not shorter.

A strength of zero could be left to draw a fully transparent quad, but that is work with no visible effect. I treat it like a light that is too high and return early. The consequence is that such a call does none of the method's GL work, including any state it would otherwise set. That is already what happens when lz exceeds 20, so callers have to cope with a shadow call that does nothing, and this adds no new kind of outcome.

The setter clamps to the range 0 to 1. A negative strength would produce negative alphas, which mean nothing here, and a value above 1 would defeat the 0.8 ceiling that lowestOpacity is deliberately given. Clamping quietly suits a drawing setting better than throwing, and the setting is meant to lighten a shadow, with today's look as the upper end. A caller who assigns 1.5 reads back 1, which the property's summary states.

Two comments need attention. The summary of BlitSprite2DShadow quotes opacities for particular lz values, and those now hold only at full strength, so it should say so and mention the case where nothing is drawn. In BlitSpriteScale2DRotateShadow, the remark about glPushMatrix refers to the lz early return; the return now has two causes, so I word it more generally. The guarantee it describes still stands, because the return comes before the push.

The sprite sheet code writes out a frame's position and size and builds new frames itself. I leave that format alone, so the strength is a runtime setting: a sheet that is loaded again probably gives frames at full strength until the game sets them. Storing it in the sheet would be a separate decision, since it affects saved data.

A test can pin the property without any graphics context: a new frame from either constructor reads 1, assigning 0.5 reads 0.5, 2 reads 1 and -1 reads 0. The opacity figures are worth pinning as well, at lz of 2, 12, 18 and 20 for strengths 1 and 0.5, plus the false result for strength 0 and for lz just above 20. As GetShadowOpacity is private, that needs reflection or a context in which the drawn result can be read back. By eye, all five variants should be compared at half strength, since they must lighten alike.

@@ -34,6 +34,11 @@
 		private Utility.Graphics.Colour dominantColour;
         private string model = "";
         private string material = "";
+        /// <summary>
+        /// Multiplier on the opacity of this frame's shadow, kept within 0..1. It starts at 1, so a
+        /// frame that is never adjusted casts the full shadow.
+        /// </summary>
+        private float shadowStrength = 1.0f;
 		
 		/// <summary>
 		/// Gives a zero-sized rectangle at the origin; the dominant colour is whatever Colour's
@@ -133,6 +138,37 @@
         /// </summary>
         public float Width { get { return (x2 - x1 + 1); } }
         public float Height { get { return (y2 - y1 + 1); } }
+
+        /// <summary>
+        /// How dark this frame's shadow is in every shadow Blit method: 1 is the full shadow, 0.5
+        /// half as opaque, and 0 draws no shadow at all. Values outside 0..1 are clamped, so
+        /// assigning 1.5 reads back as 1. The length of the shadow is not affected.
+        /// </summary>
+        public float ShadowStrength
+        {
+            get { return shadowStrength; }
+            set { shadowStrength = Math.Max(0.0f, Math.Min(1.0f, value)); }
+        }
+
+        /// <summary>
+        /// Works out the shadow opacities for a light at height lz. highestOpacity belongs to the
+        /// far edge and lowestOpacity to the base edge. Returns false when there is nothing to
+        /// draw, either because lz exceeds 20 or because ShadowStrength is 0.
+        /// </summary>
+        private bool GetShadowOpacity(float lz, out float highestOpacity, out float lowestOpacity)
+        {
+            highestOpacity = 0.0f;
+            lowestOpacity = 0.0f;
+            if (lz > 20.0f || shadowStrength <= 0.0f) return false;
+
+            highestOpacity = Math.Max(0.0f, Math.Min(0.8f - (18.0f - lz) / 18.0f, lz / 20.0f));
+            lowestOpacity = Math.Min(0.8f, highestOpacity + 0.125f);
+            // Scaled only after the 0.125 step and the 0.8 cap, so the fade between the two edges
+            // keeps its proportions at any strength.
+            highestOpacity *= shadowStrength;
+            lowestOpacity *= shadowStrength;
+            return true;
+        }
 		
 		/// <summary>
 		/// Draws the frame unscaled with its top-left at (x,y). With x1=32, x2=63 and w=256, u runs
@@ -327,14 +363,14 @@
         /// Casts a translucent black shadow quad from the sprite's bottom edge toward a direction
         /// taken from atan2(lx, ly) minus 0.06 rad. It draws nothing once lz exceeds 20. Opacity
         /// follows lz: at lz=12 the far edge gets 0.467 and the base 0.592; at lz=18 both are 0.8;
-        /// for lz at or below 3.6 the far edge is 0 and the base 0.125. Both are halved when sent
-        /// as alpha.
+        /// for lz at or below 3.6 the far edge is 0 and the base 0.125. Those figures are for a
+        /// ShadowStrength of 1; lower strengths scale both, and 0 draws nothing. Both are halved
+        /// when sent as alpha.
         /// </summary>
         public void BlitSprite2DShadow(float x, float y, float w, float h, float lx, float ly, float lz, bool offset)
         {
-            if (lz > 20.0f) return;
-            float highestOpacity = Math.Max(0.0f, Math.Min(0.8f - (18.0f - lz) / 18.0f, lz / 20.0f));
-            float lowestOpacity = Math.Min(0.8f, highestOpacity + 0.125f);
+            float highestOpacity, lowestOpacity;
+            if (!GetShadowOpacity(lz, out highestOpacity, out lowestOpacity)) return;
             // Shadow length grows with the distance of lz from 12 and is capped at 1.5 heights.
             // lz=12 gives Height/4, lz=16 gives 1.25·Height, and lz=18 would give 1.75·Height but
             // is capped.
@@ -382,9 +418,8 @@
         /// </summary>
         public void BlitSprite2DShadowFlip(float x, float y, float w, float h, float lx, float ly, float lz, bool offset)
         {
-            if (lz > 20.0f) return;
-            float highestOpacity = Math.Max(0.0f, Math.Min(0.8f - (18.0f - lz) / 18.0f, lz / 20.0f));
-            float lowestOpacity = Math.Min(0.8f, highestOpacity + 0.125f);
+            float highestOpacity, lowestOpacity;
+            if (!GetShadowOpacity(lz, out highestOpacity, out lowestOpacity)) return;
             float dist = ((Math.Abs(12.0f - lz) / 4.0f) * Height) + (Height / 4.0f);
             if (dist > Height * 1.50f) dist = Height * 1.50f;
 
@@ -421,9 +456,8 @@
 		/// unchanged.
 		/// </summary>
 		public void BlitSpriteScale2DShadow(float x, float y, float w, float h, float nw, float nh, float lx, float ly, float lz, bool offset) {
-            if (lz > 20.0f) return;
-            float highestOpacity = Math.Max(0.0f, Math.Min(0.8f - (18.0f - lz) / 18.0f, lz / 20.0f));
-            float lowestOpacity = Math.Min(0.8f, highestOpacity + 0.125f);
+            float highestOpacity, lowestOpacity;
+            if (!GetShadowOpacity(lz, out highestOpacity, out lowestOpacity)) return;
             float dist = ((Math.Abs(12.0f - lz) / 4.0f) * nh) + (nh / 4.0f);
             if (dist > nh * 1.50f) dist = nh * 1.50f;
 
@@ -462,9 +496,8 @@
         /// </summary>
         public void BlitSpriteScale2DRotateShadow(float x, float y, float w, float h, float nw, float nh, float lx, float ly, float lz, bool offset,float a)
         {
-            if (lz > 20.0f) return;
-            float highestOpacity = Math.Max(0.0f, Math.Min(0.8f - (18.0f - lz) / 18.0f, lz / 20.0f));
-            float lowestOpacity = Math.Min(0.8f, highestOpacity + 0.125f);
+            float highestOpacity, lowestOpacity;
+            if (!GetShadowOpacity(lz, out highestOpacity, out lowestOpacity)) return;
             float dist = ((Math.Abs(12.0f - lz) / 4.0f) * nh) + (nh / 4.0f);
             if (dist > nh * 1.50f) dist = nh * 1.50f;
 
@@ -473,7 +506,7 @@
             float right = nw / 2.0f;
             float bottom = dist;
             
-            // The push happens after the lz early return, so every path that pushes also reaches
+            // The push happens after the early return above, so every path that pushes also reaches
             // the pop.
             Gl.glPushMatrix();
             if (offset) Gl.glTranslatef(x + nw / 2.0f, y + nh, 0.0f);
@@ -512,9 +545,8 @@
 		/// BlitSpriteScale2DShadow, with no offset parameter.
 		/// </summary>
 		public void BlitSpriteScale2DShadowFlip(float x, float y, float w, float h, float nw, float nh, float lx, float ly, float lz) {
-            if (lz > 20.0f) return;
-            float highestOpacity = Math.Max(0.0f, Math.Min(0.8f - (18.0f - lz) / 18.0f, lz / 20.0f));
-            float lowestOpacity = Math.Min(0.8f, highestOpacity + 0.125f);
+            float highestOpacity, lowestOpacity;
+            if (!GetShadowOpacity(lz, out highestOpacity, out lowestOpacity)) return;
             float dist = ((Math.Abs(12.0f - lz) / 4.0f) * nh) + (nh / 4.0f);
             if (dist > nh * 1.50f) dist = nh * 1.50f;
 
